The firmware part model repeats itself. The Current and Latest setters each store the value and raise the same two change notifications by hand. The Updated check parses both versions with two identical number-parsing calls that carry the same style and culture arguments. A fix or a new rule, such as another notification or a different parse style, has to be made in two places and could drift between them. Each of these steps should live in one place. Updated, and the notifications the update window relies on, must stay exactly as they are today.

FirmwareModel.Version holds one firmware part of the transmitter: the version on the device and the newest one available. The update view model sets Latest from the server's version list and Current from the values the transmitter reports, formatted as "0.0". The window reads Updated to decide what needs flashing. Because Updated depends on both strings, each setter raises the change of its own property and then the change of Updated.

Today that sequence is written out twice. The Current setter assigns _current, calls OnPropertyChanged() with no argument, then calls OnPropertyChanged(nameof(Updated)). The Latest setter repeats the same three lines for _latest. The pattern is short, but it is the whole contract of this class with its bindings. If someone later adds a dependent property, such as a display string for the part, they have to remember both setters. Forgetting one would leave the window stale for only one of the two inputs, which is hard to notice.

The Updated getter has the same shape of duplication on a smaller scale. Both strings go through double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, spelled out on two consecutive lines. The invariant culture is the important part, because the view model formats Current with InvariantCulture and the server values use a dot. Two copies of that choice invite a future edit that changes one line and not the other, so "5,1" could parse on one side only.

I want one private setter helper that takes the backing field by ref, the new value, and the property name through CallerMemberName. It assigns the field, raises the property's own change, then raises Updated. Both setters shrink to a single call. OnPropertyChanged is already called here both with no argument and with a string name, so it accepts an explicit name. The existing parameterless calls probably resolve the name from the calling setter through a caller-member attribute on ModelBase. Passing "Current" or "Latest" explicitly from the helper gives the same names in the same order. The attribute needs System.Runtime.CompilerServices, which is the one import this requires.

For the parsing I want one static helper that wraps double.TryParse with the float style and invariant culture and returns the number through an out parameter. The condition in Updated then reads as two calls to it joined by &&. I keep the getter's structure otherwise. The early return for an empty Latest or "N/A", the false for an empty Current, the >= comparison, and the trimmed text comparison as fallback all stay, in the same order. I considered pulling the whole decision into a static function of two strings, but that moves more lines than the duplication justifies, so I leave it.

I also considered an alternative the code suggests: giving ModelBase a general set-and-notify helper. ModelBase is shared by other models, and I don't know what it already offers, so I keep the helper private to Version. It names Updated directly, which is specific to this class anyway. Another option is to compute the parsed numbers once when a value is set. But that adds state to keep in sync with the strings, which is worse than parsing two short strings each time the binding reads Updated.

Edge cases stay where they were. A null value still reaches the field through the helper. Updated still treats a null Latest as up to date and a null Current as not. The && still stops before parsing Latest when Current fails to parse, and the fallback trims both sides. Take Current "5.1" and Latest "5.2": both calls parse, 5.1 >= 5.2 is false, and Updated is false before and after. Take Current "5.1" with Latest "N/A": the first check returns true without parsing anything, as now. Take Current "beta " and Latest "beta": neither parses, and the trimmed comparison gives true in both versions of the code.

Nothing outside the class has to change. The public properties, their types and Updated keep their names. The view model's object initialisers and its assignments to Latest and Current compile as before. The existing test builds a part with Current "5.1", expects Updated to be true, then sets a newer Latest and expects false. It exercises both the setter path and the parse path and should pass unchanged.

A test worth adding subscribes to PropertyChanged, which ModelBase probably exposes, and sets Current and then Latest. It should assert that each assignment raises exactly the property's own name followed by "Updated". That pins down the notification order, which the helper now owns in one place. A second case should feed a value with surrounding spaces, such as " 5.2", to show it still parses under the float style. That keeps the parse helper honest about the style it passes.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace LorneDex.WS800.Model.TX
 {
@@ -30,23 +31,13 @@
             public string Current
             {
                 get { return _current; }
-                set
-                {
-                    _current = value;
-                    OnPropertyChanged();
-                    OnPropertyChanged(nameof(Updated));
-                }
+                set { SetPart(ref _current, value); }
             }
 
             public string Latest
             {
                 get { return _latest; }
-                set
-                {
-                    _latest = value;
-                    OnPropertyChanged();
-                    OnPropertyChanged(nameof(Updated));
-                }
+                set { SetPart(ref _latest, value); }
             }
 
             /// <summary>
@@ -68,14 +59,32 @@
                         return false;
                     }
                     double current, latest;
-                    if (double.TryParse(Current, NumberStyles.Float, CultureInfo.InvariantCulture, out current)
-                        && double.TryParse(Latest, NumberStyles.Float, CultureInfo.InvariantCulture, out latest))
+                    if (TryParseVersion(Current, out current) && TryParseVersion(Latest, out latest))
                     {
                         return current >= latest;
                     }
                     return Current.Trim() == Latest.Trim();
                 }
             }
+
+            /// <summary>
+            /// Stores a new current or latest version and raises the change of that property and
+            /// then of Updated, which depends on both.
+            /// </summary>
+            private void SetPart(ref string field, string value, [CallerMemberName] string propertyName = null)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+                OnPropertyChanged(nameof(Updated));
+            }
+
+            /// <summary>
+            /// Reads a version such as "5.1" as a number, independent of the culture of the PC.
+            /// </summary>
+            private static bool TryParseVersion(string text, out double number)
+            {
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            }
         }
     }
 }
